In the calendar, today's cell starts out highlighted, but as soon as another day is tapped it turns plain white and looks like any other day. From then on nothing shows which day is today.

Today's cell should stay recognisable while another day is selected, in a look clearly different from the orange selection. Tapping today again should bring back its full highlight. The first appearance of the calendar, the way ordinary days look when selected and deselected, and the timing and order of the Tapped event should stay as they are.

The orange frame currently carries two meanings. When a cell is built for the current date, the constructor sets its BackgroundColor to #FFA500 and stores it in oldControl, so the colour says "this is today". When a cell is tapped, the same colour is applied and oldControl moves, so the colour now says "this is selected". The two coincide only until the first tap on a different day.

The loss happens in the timer callback. After the subscribers have run, it takes whatever cell sits in oldControl, sets it to Color.White if it is not the tapped cell, and colours the tapped cell orange. It has no idea that the cell it is whitening might be today's, because the date comparison in the constructor is used once and its result is thrown away. The cause is therefore missing state rather than a wrong condition.

Take a month where today is the 14th. At the start the 14th has a #FFA500 frame and a black number. Tapping the 20th under the present lines turns the 14th to Color.White and the 20th to #FFA500, and the 14th then has the same white frame and black number as any other day that has lost the selection. With the new behaviour the 20th gets the same #FFA500, while the 14th gets a #FFD9A0 frame and its number becomes #CC7000.

Continuing the example, tapping the 21st should turn the 20th white with a black number, exactly as now, and leave the 14th in its today look. Tapping the 14th again should give it #FFA500 and a black number, which is how it starts. So there are three looks: selected, today but not selected, and ordinary. Selection wins over today, which keeps the first appearance of the calendar unchanged.

I want the cell to remember whether it was built for today, and one place that works out its look from that fact and from oldControl. The smallest alternative is a date check beside the line that whitens the old cell, but the colours would still be decided in several spots, and each new spot would have to remember the exception. Deriving the look in a single method means a cell can be told to refresh without the caller knowing what it should become.

I considered giving each cell its own selected flag, and decided against it. oldControl is already a public static property that names the selected cell, and a second record could disagree with it, especially as its setter is public and other code may assign it. Comparing oldControl with the cell itself is enough. That does fix the order of work: oldControl has to point to the tapped cell before the previous one refreshes, otherwise the previous cell would still consider itself selected and stay orange.

The frame alone is a thin signal. The frame's padding is 2 and the inner layout has a white background, so what the user sees of the frame colour is mostly a narrow band around the content. A pale orange band could easily be overlooked next to white ones, so I also tint the day number. That means the label has to be kept in a field instead of being created inline and forgotten. The tint applies only while today is not selected; in the other two looks the number is black, as it is now.

The pale shade is deliberately related to the selection orange but much lighter, so that two framed cells do not read as two selections. I keep the three colours as named static fields, since they now express a scheme and the selection colour would otherwise go on being repeated as a literal.

An ordinary cell does not get a BackgroundColor from the constructor at present, and I leave that alone: only today's cell applies its look while being built. Running the refresh for every new cell would set white explicitly on cells that have the default background, and that could show on some platform or theme. An ordinary cell still becomes explicitly white when it loses the selection, as it does today.

The constructor also takes over oldControl for today's cell without touching the cell that held it before. I keep that. The calendar creates a new cell object for each day, so the earlier holder probably belongs to a view that is being replaced, and repainting it during construction would be a new side effect for no benefit. One related case does improve. If a Tapped subscriber causes the days to be rebuilt, the fresh today cell can be sitting in oldControl when the callback resumes; at present it would be turned white at once, whereas now it drops to the today look.

The Tapped contract stays put. The handler is still called first, inside the same try, with oldControl holding the previous selection, and only then does the highlight move. If a subscriber throws, the move is never reached and both cells keep their look. Calendar attaches Day_Tapped to each cell and passes the same four constructor arguments; nothing about that needs to change, since the signature and the public members stay the same.

There is also a private unfocus handler that paints the cell white without any check. It would erase both the selection and the today mark if it ever ran, so it should use the same refresh. It is probably not attached to anything, but leaving a direct white assignment there would keep alive the very assumption that causes this problem. One limit I accept is midnight: the today fact is settled at construction, so a calendar left open overnight marks the old date until its cells are rebuilt. That matches when the comparison is made now, and a live comparison would only correct cells that happen to refresh.

A test should build a cell for the current date and two for other dates, reset oldControl beforehand because it is shared, and drive taps with a subscriber attached. It should pin the starting look of today, the today look after one and after two taps elsewhere, the return to #FFA500 with a black number when today is tapped again, and plain white for an ordinary cell that loses the selection. A throwing subscriber should leave every colour as it was, and a subscriber that reads oldControl should see the previous cell.

@@ -3,7 +3,9 @@
  * total shown as hours and minutes. A tap is passed to Tapped subscribers on a short timer. After
  * that the cell turns orange, and the static oldControl field, shared by every cell, moves the
  * highlight from the last selected cell to this one. Today's cell starts highlighted and is stored
- * in oldControl, so the first tap on another cell clears it.
+ * in oldControl, so the first tap on another cell takes the highlight from it. While another cell is
+ * selected, today's cell keeps a pale orange frame and a dark orange day number, so it can still be
+ * told apart from the other days.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +16,25 @@
     public class Calendar_Cel_Day : Frame
     {
         /// <summary>
-        /// Last highlighted cell across all instances; a tap turns it white before highlighting the
-        /// tapped cell.
+        /// Last highlighted cell across all instances; a tap takes the highlight from it and gives
+        /// it to the tapped cell.
         /// </summary>
         public static Calendar_Cel_Day oldControl { get; set; }
 
         public event EventHandler<Control_Cel_DayEventArgs> Tapped;
+
+        // Frame colour of the selected cell.
+        private static readonly Color SelectedFrameColor = Color.FromHex("#FFA500");
+
+        // Colours of today's cell while another cell is selected. The frame is only a narrow band
+        // around the white content, so the day number is tinted as well.
+        private static readonly Color TodayFrameColor = Color.FromHex("#FFD9A0");
+        private static readonly Color TodayNumberColor = Color.FromHex("#CC7000");
+
+        private readonly Label _dayLabel;
+
+        // Settled when the cell is built; it does not follow a change of date.
+        private readonly bool _isToday;
 
         public object DataSource { get; set; }
         public Calendar_Cel_Day(DateTime day, DayOfWeek _dayofWeek, Calendar_DataSource dataSource, int TotaleDay)
@@ -29,7 +44,8 @@
             var _mainLayout = new StackLayout();
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
-            _mainLayout.Children.Add(new Label { Text = day.Day.ToString(), TextColor = Color.Black, FontAttributes = FontAttributes.Bold });
+            _dayLabel = new Label { Text = day.Day.ToString(), TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
+            _mainLayout.Children.Add(_dayLabel);
             _mainLayout.BackgroundColor = Color.White;
 
 
@@ -47,10 +63,11 @@
             // StartAndExpand vertically.
             VerticalOptions = LayoutOptions.StartAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            if (day.Date == DateTime.Now.Date)
+            _isToday = day.Date == DateTime.Now.Date;
+            if (_isToday)
             {
-                BackgroundColor = Color.FromHex("#FFA500");
                 oldControl = this;
+                ShowState();
             }
             HeightRequest = 50;
             HasShadow = true;
@@ -75,13 +92,7 @@
                                 // still holds the previous selection while they run.
                                 handler(this, new Control_Cel_DayEventArgs(day));
 
-                                if (oldControl != null && oldControl != this)
-                                {
-                                    oldControl.BackgroundColor = Color.White;
-                                }
-
-                                this.BackgroundColor = Color.FromHex("#FFA500");
-                                oldControl = this;
+                                TakeHighlight();
                                 return false;
                             }
                             catch (Exception ex)
@@ -104,10 +115,48 @@
             this.Content = _mainLayout;
         }
 
+        /// <summary>
+        /// Moves the highlight from the last selected cell to this one.
+        /// </summary>
+        private void TakeHighlight()
+        {
+            // oldControl must change first: ShowState reads it to tell whether a cell is selected.
+            var previous = oldControl;
+            oldControl = this;
+
+            if (previous != null && previous != this)
+            {
+                previous.ShowState();
+            }
+            ShowState();
+        }
+
+        /// <summary>
+        /// Colours the cell as selected, as today or as an ordinary day, in that order of priority.
+        /// </summary>
+        private void ShowState()
+        {
+            if (oldControl == this)
+            {
+                BackgroundColor = SelectedFrameColor;
+                _dayLabel.TextColor = Color.Black;
+            }
+            else if (_isToday)
+            {
+                BackgroundColor = TodayFrameColor;
+                _dayLabel.TextColor = TodayNumberColor;
+            }
+            else
+            {
+                BackgroundColor = Color.White;
+                _dayLabel.TextColor = Color.Black;
+            }
+        }
+
        
         private void Control_Cel_Day_Unfocused(object sender, FocusEventArgs e)
         {
-            this.BackgroundColor = Color.White;
+            ShowState();
         }
 
         private void Control_Cel_Day_Focused(object sender, FocusEventArgs e)
